A caller's explicit slot key can come out the same as a key the rules make up themselves. A button explicitly keyed "button#3" gets the same key as the unkeyed button with ordinal 3, and one keyed "k~2" matches the second use of "k". Two different widgets then share one identity. Any explicit key should stay distinct from counted keys, from repeats, and from slots in a nested scope. Keys without "/", "#", "~" or a backslash must keep their present spelling. Keys that contain one may be spelled differently in the result.

Slot builds a string from a scope, a slash, and either the caller's key or the kind, a hash and an ordinal. Dedupe then adds a tilde and a count when the same key has been seen before. The slash, hash and tilde therefore carry meaning, but the explicit key goes in raw. Nothing in the finished string tells a mark written by these rules from the same character typed by a caller.

The first collision is inside Slot. With scope "list", no key, kind "button" and ordinal 3, the result is "list/button#3". With scope "list" and the explicit key "button#3", the result is also "list/button#3", whatever the kind. If both are drawn and repeats are counted on the whole key, one of them gets a suffix, and which one depends on drawing order, so an identity can move between two unrelated widgets.

The second collision is worse, because Dedupe cannot repair it. Take three slots in "list" keyed "k", "k" and "k~2". The second has one earlier use, so Dedupe turns "list/k" into "list/k~2". The third arrives from Slot already as "list/k~2" with no earlier use of that text, and Dedupe returns it untouched. Two slots then hold one key. The reconciler keeps its live entries in a keyed collection and passes its keys to Sweep, so one of the pair is probably lost or mistaken for the other.

The slash has the same weakness across scopes. Scope "a" with key "b/c" and scope "a/b" with key "c" both give "a/b/c", although the remarks on Slot say the scope is there to stop exactly that sort of mix-up.

I could have Dedupe look for a free suffix, but it receives only a key and a count, so it would need the set of keys in use, and its result would depend on drawing order even more than now. Rejecting keys that contain marks would break callers who build keys from paths or names, which is a reasonable thing to do. Escaping the explicit key in Slot solves it at the one point where caller text and our own marks are still separate, and it leaves both signatures alone.

So each slash, hash, tilde and backslash in an explicit key gets a backslash before it. Escaping the backslash as well is what keeps repeats apart from caller keys; otherwise the second use of a key that ends in a backslash, such as "k\", could match the escaped form of the key "k~2". After this, "button#3" in "list" becomes "list/button\#3" while the counted button stays "list/button#3". The key "k~2" becomes "list/k\~2", apart from the repeat "list/k~2", and a second use of it becomes "list/k\~2~2". The key "b/c" in scope "a" becomes "a/b\/c", which no longer equals "a/b/c".

I leave the scope as it is. Scopes may well be nested paths whose slashes are meant as separators, and escaping them would respell keys that cause no trouble. The limit is a scope that itself ends in a backslash, since that backslash would seem to escape the separator. Scopes are probably plain page or list names, so I accept that. An empty or null key still means no key, because that check comes before the escaping, and the kind and ordinal are joined as before.

Slots are probably named on every render, so the ordinary case should stay cheap. A key with none of the four characters is returned as the same string after one scan, and only the others pay for a builder. I also give the marks names, so that Slot, Dedupe and the escaping all draw on the same characters; a mark changed in one place and not in another would quietly bring the collisions back.

Tests should keep "list/button#3", "list/label#0", "list/save" and the suffix results for "k" exactly as they are. New cases should pin that the explicit "button#3" differs from the counted one, that "k~2" differs from the second "k", that "b/c" in "a" differs from "c" in "a/b", and that a key with a backslash and a hash differs from one with only the hash. It still has to be checked that no other code builds a full slot key by hand from an explicit key holding one of these characters, since that text would no longer match.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalnolor.Ui.Rules
 {
@@ -8,17 +9,55 @@
     /// </summary>
     internal static class KeyRules
     {
+        /// <summary>Ends the scope and starts the slot's own part of a key.</summary>
+        private const char ScopeMark = '/';
+        /// <summary>Stands between a kind and its ordinal when the caller gave no key.</summary>
+        private const char OrdinalMark = '#';
+        /// <summary>Stands before the count on a repeated key.</summary>
+        private const char RepeatMark = '~';
+        /// <summary>Stands before a caller's own character that would otherwise read as a mark.</summary>
+        private const char EscapeMark = '\\';
+
+        private static readonly char[] Marks = { ScopeMark, OrdinalMark, RepeatMark, EscapeMark };
+
         /// <summary>The key a slot draws under, given what its caller said about it.</summary>
         /// <remarks>
         /// Without an explicit key, labels, buttons and free-text fields each count from zero
         /// by kind. The scope stops a slot on one page from being mistaken for one elsewhere
-        /// in the window.
+        /// in the window. An explicit key may hold any text: characters that this class uses
+        /// as marks are escaped in it, so it never equals a counted key or a repeat of
+        /// another key in the same scope.
         /// </remarks>
         internal static string Slot(string scope, string explicitKey, string kind, int ordinal)
         {
             // For example, scope "list" with no key, kind "button" and ordinal 3 gives
-            // "list/button#3". An explicit key replaces the kind#ordinal part but keeps the scope.
-            return scope + "/" + (string.IsNullOrEmpty(explicitKey) ? kind + "#" + ordinal : explicitKey);
+            // "list/button#3". An explicit key replaces the kind#ordinal part but keeps the scope,
+            // so "save" gives "list/save" and "button#3" gives "list/button\#3".
+            string own = string.IsNullOrEmpty(explicitKey)
+                ? kind + OrdinalMark + ordinal
+                : Escape(explicitKey);
+            return scope + ScopeMark + own;
+        }
+
+        /// <summary>
+        /// Spells a caller's key so that none of its characters reads as a mark.
+        /// </summary>
+        /// <remarks>
+        /// Different keys stay different, because the escape character is itself escaped. A key
+        /// without marks comes back as it is.
+        /// </remarks>
+        private static string Escape(string explicitKey)
+        {
+            // Most keys are plain words, so the usual case makes no copy.
+            if (explicitKey.IndexOfAny(Marks) < 0) return explicitKey;
+
+            StringBuilder escaped = new StringBuilder(explicitKey.Length + 4);
+            foreach (char c in explicitKey)
+            {
+                if (Array.IndexOf(Marks, c) >= 0) escaped.Append(EscapeMark);
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -27,8 +66,9 @@
         internal static string Dedupe(string key, int seenBefore)
         {
             // The first use keeps the bare key, and the second becomes "key~2", so suffixes start
-            // at 2.
-            return seenBefore <= 0 ? key : key + "~" + (seenBefore + 1);
+            // at 2. A caller's own "~" arrives escaped from Slot, so a key of "k~2" is not taken
+            // for the second "k".
+            return seenBefore <= 0 ? key : key + RepeatMark + (seenBefore + 1);
         }
 
         /// <summary>Which slots a render did not ask for, and may therefore be forgotten.</summary>
